ICpApi is one flat contract that mixes lottery number building, combination maths, native window handling, WPF visuals, file access and input pattern checks. Code that only needs a prime test or a mail check must depend on all of it, WPF types included, and a substitute has to implement everything.

Make it possible to depend on a single area. ICpApi must remain the full contract: current callers and the CpApi class should compile unchanged and get the same results. ICpApi may inherit its members instead of declaring them itself, so reflection over its own methods may come back empty.

ICpApi is declared as a single interface, and its body runs through several unrelated jobs in sequence. It opens with members that build number lists from per-position candidates, goes on to combinations and a prime test, then to a WinAPI region, a WPF region, a ReadWriteFile region, and finally the e-mail and password checks and GetTestCode. The regions show that somebody already thinks of these as separate areas, but a region is only an editor fold. To the compiler it is one contract, and anyone who wants one part of it takes all of it.

The cost shows in small consumers. The chart builder asks only IsPrimeNumber while counting drawn numbers, and the user info screen asks only MailTest. Both questions take a plain value and return a bool, yet the type that answers them also mentions StackPanel, FrameworkElement and IntPtr window handles. A stand-in for either consumer has to supply window lookups and file writers that will never be called, and a constructor taking ICpApi says nothing about what the class really uses.

I want to split the contract by area and let ICpApi inherit the parts. Five areas follow the existing order: lottery number lists, native windows, visuals, files and input checks. A sixth falls out of the first block, because the two GetCombination overloads and IsPrimeNumber work on bare values and know nothing of game types or group notation. ICpApi then has an empty body and lists the six interfaces as its bases, so it still stands for the whole.

Two members sit in the wrong place for that. GetValueGroup comes after IsPrimeNumber, but its comment describes group strings, so it belongs beside SingleToGroup and GroupToSingle rather than with the arithmetic. GetTestCode sits beside the pattern checks but returns a StackPanel, a WPF control. If it stayed there, the input interface would drag in WPF for the sake of one method. I move it next to SaveFrameworkElementToImage, which leaves the input interface with two methods that take a string and return a bool.

The lighter option is to mark ICpApi partial and spread its text around. That tidies the reading but changes nothing for a consumer, since the parts merge back into one type. The opposite option, having callers move to narrow interfaces and dropping ICpApi, would touch several projects at once for no immediate gain. Inheritance gives the narrow types now and lets each consumer move over when someone has a reason to work on it.

I also keep the set of members exactly as it is. Adding a new abstract member would force work on CpApi, and giving it a default body relies on a language version and runtime that I cannot assume for this program. Regrouping needs neither, because interface inheritance is as old as the language.

The implementing class is declared as a partial class CpApi that implements ICpApi, with public methods such as GetDesktopWindows, ReadAllLines and GetTestCode. A public method satisfies an interface member whether the member is declared on the named interface or on one of its bases, so those keep matching. What would break is an explicit implementation written with the ICpApi prefix, because C# requires the prefix to name the declaring interface. The remaining methods are probably public too, but a build of that class is the check that settles it.

On the calling side, member lookup on an interface type includes its base interfaces, so a call through ICpApi still binds. The trap would be overloads spread over two unrelated bases, where lookup becomes harder to reason about and a narrow interface would offer only half of a method group. The two GetCombination overloads therefore stay together, and so does the pair that builds number lists. No method name appears on more than one of the new interfaces, and I write the overload rule into the remarks on ICpApi so that later additions respect it.

Take GetCombination with the values 1, 2, 3 and a count of 2. Its comment promises every subset of that size, so the answer is the three pairs 1-2, 1-3 and 2-3. Through ICpApi today that call reaches the CpApi method, and afterwards it reaches the same method with the same arguments, whether the variable is typed as ICpApi or as ICpNumberApi. What differs is the burden on a substitute: a class written for ICpNumberApi supplies three methods, the two overloads and IsPrimeNumber, where today it must supply the entire contract.

Reflection is where the difference can be observed. Today typeof(ICpApi).GetMethods() includes MailTest, PasswordTest and GetTestCode, because they are declared there. Afterwards it returns an empty array, since GetMethods on an interface type does not report what is inherited from other interfaces, while the same call on ICpInputApi returns MailTest and PasswordTest. I do not expect anything here to enumerate the interface in this way, but it is worth a quick search. The projects that use ICpApi should also be rebuilt together with this one, so that their references are compiled against the new declarations.

The WinAPI, WPF and ReadWriteFile regions remain, each now wrapped around one whole interface instead of a slice of a body, so the familiar folds still work. Each new interface gets a short summary of its scope, and the members keep their own comments. Parameter names, including out parameters such as codeText and text, stay as they are, because a caller may pass arguments by name.

Most of the proof is compilation: CpApi and every project that uses ICpApi must build without a source change. Beyond that, a small test can assign one CpApi instance to each of the six interface types and call a cheap member on the pure ones, for example IsPrimeNumber with 7 and 8 expecting true and false. A second test can write a tiny class implementing only ICpInputApi with its two methods, which pins down that the input checks stay free of WPF types. If someone later puts a control-returning member there, that class stops compiling and the mistake is plain.

@@ -16,7 +16,20 @@
   /// <summary>
   /// CpApi 로직 
   /// </summary>
-  public interface ICpApi
+  /// <remarks>
+  /// The members are declared on the interfaces listed here, one per area. Code that needs a single
+  /// area can take that interface instead. New members belong on the interface of their area, and
+  /// overloads of one name stay together on one interface.
+  /// </remarks>
+  public interface ICpApi : ICpLotteryApi, ICpNumberApi, ICpWindowApi,
+    ICpVisualApi, ICpFileApi, ICpInputApi
+  {
+  }
+
+  /// <summary>
+  /// Builds, formats and converts lottery number lists, including the group notation.
+  /// </summary>
+  public interface ICpLotteryApi
   {   
     /// <summary>
     /// Two overloads build number lists from per-position candidates, one over strings and one over
@@ -35,6 +48,18 @@
 
     List<string[]> SingleToGroup(List<string[]> resourceNumb);
     List<string[]> GroupToSingle(List<string[]> resourceNumb);
+
+    /// <summary>
+    /// 그룹 문자열 (5개이상의 그룹번호 대체를 위해)
+    /// </summary>
+    List<string> GetValueGroup(List<string> positionList);
+  }
+
+  /// <summary>
+  /// Arithmetic on plain values, independent of game type and group notation.
+  /// </summary>
+  public interface ICpNumberApi
+  {
     /// <summary>
     /// Returns every subset of size count drawn from listValue; the string overload below does the
     /// same for string sets.
@@ -42,13 +67,14 @@
     List<int[]> GetCombination(int[] listValue, int count);
     List<string[]> GetCombination(string[] listValue, int count);    
     bool IsPrimeNumber(int number);
+  }
 
-    /// <summary>
-    /// 그룹 문자열 (5개이상의 그룹번호 대체를 위해)
-    /// </summary>    
-    List<string> GetValueGroup(List<string> positionList);
-
-    #region WinAPI
+  #region WinAPI
+  /// <summary>
+  /// Finds native windows and changes how they are shown.
+  /// </summary>
+  public interface ICpWindowApi
+  {
     IntPtr GetDesktopWindows();
     IntPtr GetFindWindow(string lpClassName, string lpWindowName);
     IntPtr GetForegroundWindows();
@@ -61,9 +87,15 @@
     /// The index argument is passed as a window show state for hWnd.
     /// </summary>
     bool SetWindowState(IntPtr hWnd, int index);
-    #endregion  
+  }
+  #endregion
 
-    #region WPF 
+  #region WPF
+  /// <summary>
+  /// Works with WPF elements; members that take or return WPF types belong here.
+  /// </summary>
+  public interface ICpVisualApi
+  {
     /// <summary>
     /// Searches upward from element for the nearest ancestor of type T; GetVisualChild searches
     /// downward instead.
@@ -76,9 +108,19 @@
     /// </summary>   
     bool SaveFrameworkElementToImage(System.Windows.FrameworkElement ui);
 
-    #endregion  
+    /// <summary>
+    /// 캡챠코드
+    /// </summary>
+    StackPanel GetTestCode(out string codeText);
+  }
+  #endregion
 
-    #region ReadWriteFile 
+  #region ReadWriteFile
+  /// <summary>
+  /// Reads, writes and checksums files.
+  /// </summary>
+  public interface ICpFileApi
+  {
     // 경로 선택후 파일 저장
     bool SaveFileToFolder(List<KeyValuePair<string, string>> Files, string titleText);
     bool SaveTextFile(string fileName, List<string> saveValue);
@@ -100,8 +142,14 @@
     /// 파일에서 데이터 읽기
     /// </summary>    
     bool ReadTextFile(out string text);
-    #endregion  
+  }
+  #endregion
 
+  /// <summary>
+  /// Pattern checks for text typed in by the user.
+  /// </summary>
+  public interface ICpInputApi
+  {
     /// <summary>
     /// e-mail 패턴체크
     /// </summary>    
@@ -110,11 +158,6 @@
     /// 비밀번호 패턴체크
     /// </summary>    
     bool PasswordTest(string value);
-
-    /// <summary>
-    /// 캡챠코드
-    /// </summary>        
-    StackPanel GetTestCode(out string codeText);
   }     
 
 }
